The transparent-colour effect passes whatever numbers it is given straight to the shader. EffectRate is meant as a ratio of the effect, and the colour channels are on a 0 to 1 scale, like the default white at 1.0. Yet a rate of 1.5 or -0.2, a channel written as 255, or a NaN reaches the GPU unchanged and gives undefined or garbled output. Keep both properties within 0 to 1. Coerce values as they are set, and clamp again at draw time so animated values are covered too. NaN should count as 0.

Today both dependency properties are registered with a `PropertyMetadata` that carries only a default value: 1.0 for `EffectRate`, and an opaque white `DesignColor` with all four channels at 1.0 for `TransColor`. There is no coercion and no validation. At draw time `Render` reads `EffectRate` and passes it to `_effectrate.Set` as it is. It reads `TransColor` once and passes its red, green, blue and alpha values to `_transcolor.Set` as a four-element double array, also as they are. Whatever a caller, a binding or an animation produces is what the shader receives.

That matters because this class defines what the values mean. The Japanese summary calls `EffectRate` the proportion of the effect. The colour default makes clear that channels are on a 0 to 1 scale. A rate of 1.5 probably over-applies the transparency and pushes the blended alpha outside the valid range. A negative rate inverts it. A channel given as 255 by someone thinking in bytes can never match any source pixel. A NaN from a bad binding or an interpolation spreads through the shader arithmetic and likely blacks out or garbles the output.

The first place to enforce the range is the property system. I add a coerce callback to each registration. For `EffectRate` the callback clamps the double into 0 to 1. For `TransColor` it checks the four channels and returns the original object when all are already in range, so an ordinary value is neither copied nor replaced. Otherwise it returns a new `DesignColor` whose channels are clamped. It builds a new instance instead of writing into the incoming one. `DesignColor` may be a reference type shared with a binding source or another control, and mutating it would change data the caller owns. A null colour passes through untouched, so the null case behaves as before.

Coercion alone is not enough. The getters read through `GetAnimateValue`, not `GetValue`. That is probably a library helper that returns the current animated value, and an animated value likely never passes through the WPF coerce callback. So `Render` clamps each number again right before handing it to the effect variables. This second clamp is cheap: five calls to the helper per draw. It is the only thing that covers a keyframe animation running from 0 to 2. I keep the colour read once into a local, as now, so the four channels still come from one consistent value.

I considered a validate callback that throws on out-of-range input instead. That would turn a harmless overshoot in an animation or a slider binding into an exception in the middle of the render pipeline. It would also break callers that set values today without trouble. Clamping keeps every value that was valid before exactly as it was and only reins in the ones the shader cannot use sensibly.

One small static helper does the clamping for both properties and both stages. It maps NaN and anything below 0 to 0, anything above 1 to 1, and leaves the rest alone. NaN goes to 0 on purpose: for the rate that means no effect, which is the safest reading of a broken value, and for a channel it is a defined colour. A second helper tests whether a value is already inside the range. Because every comparison with NaN is false, it reports NaN as out of range, so a colour with a NaN channel is coerced to a clamped copy.

Take `EffectRate = 1.5` and `TransColor` with red 255, green 0.5, blue 0, alpha 1. Under the present lines the shader receives 1.5 and {255, 0.5, 0, 1}, and reading `EffectRate` back gives 1.5. Under the new lines the setter coerces the rate to 1.0 and the colour to a new instance {1, 0.5, 0, 1}. Reading back probably gives those coerced values, and the shader receives 1.0 and {1, 0.5, 0, 1}. With the defaults untouched, 1.0 and {1, 1, 1, 1} go through both stages unchanged, exactly as today.

There is a change a caller can see: reading a property back after setting an out-of-range value now returns the clamped value, not the one assigned. The default values and the order of the channels sent to the shader stay the same. The drawing, the disposal handling of `destT` and `DataBinding` also stay the same. The only other user of the class I know of refers to it by its name string, which does not change.

The comments have to keep up. The header comment says Render copies the current values into the effect. It now needs to say that both properties are kept in range and clamped again at render time. The comment above the colour registration gets a sentence about coercion. The comment in `Render` about reading the colour once should mention the clamp. The remark on the `EffectRate` getter about `GetAnimateValue` should explain why clamping happens there again. I also document the clamping on the `TransColor` property itself.

A test should set `EffectRate` to -1, 0.3, 2 and `double.NaN` and read back 0, 0.3, 1 and 0. It should check that an in-range `DesignColor` comes back as the same instance and an out-of-range one as a clamped copy, with the original left unmodified. Where the effect variables can be faked, it should also check that an animated value above 1 reaches `_effectrate.Set` as 1.

@@ -1,8 +1,10 @@
 /*
  * Sets up a pixel effect that makes one colour, TransColor, transparent, with EffectRate as the
  * strength. SetupShader loads the shader and finds one scalar variable and one four-part vector
- * variable. DataBinding ties both properties to a source. Render copies the current values into
- * the effect and draws src into a new target texture that it returns to the caller.
+ * variable. DataBinding ties both properties to a source. Both properties are kept in the 0 to 1
+ * range: values set on them are coerced, and Render clamps the current values again before it
+ * copies them into the effect and draws src into a new target texture that it returns to the
+ * caller.
  */
 using System.Windows;
 using Quarovan.WPFLibCore;
@@ -16,12 +18,12 @@
     /// </summary>
     public class TransColorPixelShader : PixelShaderBase
     {
-        public static readonly DependencyProperty EffectRateProperty = DependencyProperty.Register("EffectRate", typeof(double), typeof(TransColorPixelShader), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty EffectRateProperty = DependencyProperty.Register("EffectRate", typeof(double), typeof(TransColorPixelShader), new PropertyMetadata(1.0, null, CoerceEffectRate));
         /// <summary>
         /// The default colour is opaque white, with all four channels at 1.0, and EffectRate also
-        /// defaults to 1.0.
+        /// defaults to 1.0. Values set on either property are coerced into the 0 to 1 range.
         /// </summary>
-        public static readonly DependencyProperty TransColorProperty = DependencyProperty.Register("TransColor", typeof(DesignColor), typeof(TransColorPixelShader), new PropertyMetadata(new DesignColor() { Red = 1.0, Green = 1.0, Blue = 1.0, Alpha = 1.0 }));
+        public static readonly DependencyProperty TransColorProperty = DependencyProperty.Register("TransColor", typeof(DesignColor), typeof(TransColorPixelShader), new PropertyMetadata(new DesignColor() { Red = 1.0, Green = 1.0, Blue = 1.0, Alpha = 1.0 }, null, CoerceTransColor));
 
         private CD3D10EffectScalarVar _effectrate;
         /// <summary>
@@ -32,6 +34,47 @@
 
         public TransColorPixelShader()
         {
+        }
+
+        /// <summary>
+        /// Limits a rate or colour channel to the 0 to 1 range the shader expects. NaN becomes 0.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        private static bool IsUnit(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        }
+
+        private static object CoerceEffectRate(DependencyObject d, object baseValue)
+        {
+            return ClampUnit((double)baseValue);
+        }
+
+        private static object CoerceTransColor(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null)
+            {
+                return baseValue;
+            }
+            DesignColor color = (DesignColor)baseValue;
+            if (IsUnit(color.Red) && IsUnit(color.Green) && IsUnit(color.Blue) && IsUnit(color.Alpha))
+            {
+                return baseValue;
+            }
+            // a new instance, so the caller's colour is left as it was
+            return new DesignColor() { Red = ClampUnit(color.Red), Green = ClampUnit(color.Green), Blue = ClampUnit(color.Blue), Alpha = ClampUnit(color.Alpha) };
         }
 
         protected override void SetupShader()
@@ -57,11 +100,11 @@
             try
             {
                 SrcTexture.Set(src);
-                _effectrate.Set(EffectRate);
-                // The colour is read once and sent in red, green, blue, alpha order, so the
-                // default colour becomes { 1, 1, 1, 1 }.
+                _effectrate.Set(ClampUnit(EffectRate));
+                // The colour is read once, each channel clamped to 0 to 1, and sent in red,
+                // green, blue, alpha order, so the default colour becomes { 1, 1, 1, 1 }.
                 DesignColor color = TransColor;
-                _transcolor.Set(new double[] { color.Red, color.Green, color.Blue, color.Alpha });
+                _transcolor.Set(new double[] { ClampUnit(color.Red), ClampUnit(color.Green), ClampUnit(color.Blue), ClampUnit(color.Alpha) });
 
                 destT = CreateDestTexture(dest, szDest);
                 CD3D10Wrapper.DoHLSLRender(Technique, 0, destT, rcSrc, poly, RenderAlpha);
@@ -81,11 +124,16 @@
 
         public double EffectRate
         {
-            // Like TransColor, it is read through GetAnimateValue at each Render.
+            // Like TransColor, it is read through GetAnimateValue at each Render, which clamps it
+            // again because an animated value may not pass through the coerce callback.
             get { return (double)GetAnimateValue(EffectRateProperty); }
             set { SetValue(EffectRateProperty, value); }
         }
 
+        /// <summary>
+        /// Colour made transparent. Channels outside 0 to 1 are coerced into that range on a
+        /// new instance; NaN channels become 0.
+        /// </summary>
         public DesignColor TransColor
         {
             get { return (DesignColor)GetAnimateValue(TransColorProperty); }
